In the supply item form, deleting a presentation takes effect in the list at once and cannot be taken back. A wrong click on a saved presentation leaves it marked for deletion, and one not yet saved is lost with its data. The only way out is to clear the form, which throws away every other pending change.

Let the user right-click the presentations grid and bring back deleted presentations, most recent first, until the item is saved or the form is cleared. The menu should say which one returns. A restored presentation may appear at the end of the list and must no longer be deleted on save.

btnDelete_Click does two things with the selected presentation. If its IdPresentacion is not 0 it goes into oListaPresentacionDBE, the list of presentations to delete, and in every case it is removed from oListaPresentacionBE. Nothing is final at that point for a saved presentation, because the queue only matters when the item is saved. Yet the form offers no route from the queue back to the list, so a decision that is still pending behaves as if it were already carried out.

For a presentation that has never been saved it is worse. With IdPresentacion equal to 0 it skips the queue, so after Remove nothing in the form holds on to it and its description, yield and cost have to be typed again. The one way to abandon a mistaken deletion is Limpiar, which replaces both lists and resets the editor, so the user pays for one wrong click with all the other pending work on that item.

The need is therefore a memory of what btnDelete took out, separate from the deletion queue. Reusing oListaPresentacionDBE for this is tempting, but it only ever holds saved presentations, and adding unsaved ones would hand save logic objects it has no row for. I prefer a Stack of PresentacionBE beside it, filled for every removal. A stack also gives the order a user expects from undoing: the last thing removed is the first to return.

For the way in, I choose a context menu on gvPresentaciones with a single entry, built in code when the form loads. A confirmation question before each deletion would be the other obvious answer, but it interrupts every correct deletion to catch the rare wrong one, and it still gives no help once the user has answered yes by habit. A menu costs nothing until it is wanted, and it also opens over an empty grid, which matters when the only presentation was the one removed. I assume the grid has no context menu set in the designer part; that has to be checked, since assigning one would replace it.

Take an item with a saved presentation Saco, IdPresentacion 7, and an unsaved Bolsa, IdPresentacion 0. Deleting Saco today leaves the list with Bolsa alone and the queue with Saco, and it stays that way until the item is saved or cleared. With the new behaviour the same click also puts Saco on the stack. The menu then reads "Restaurar Saco", and choosing it leaves the list as Bolsa, Saco and the queue empty, so a later save has no deletion to carry out. If Bolsa is deleted instead, today it is simply gone; afterwards it comes back as the same object with its values, and the queue is never touched because its IdPresentacion is 0.

Where the restored presentation lands deserves thought. Putting it back at its old position looks nicer, but index is a position in oListaPresentacionBE that btnAdd overwrites while a presentation is being edited. Inserting in the middle would shift the elements after it, and a pending edit could then write over the wrong one. Appending leaves every existing position alone, so the restore does not need to reset the editor and whatever the user is typing there survives. btnDelete_Click has no such luxury, which is why it keeps its call to LimpiarPresentacion.

The stack has to be emptied in Limpiar together with the deletion queue. Otherwise a presentation removed from one item could be restored into the next one, carrying an IdPresentacion that belongs elsewhere. Loading an item for editing probably goes through Limpiar as well, as does a successful save, so that single place should cover all the ways of leaving an item. If a save fails and the form keeps its state, the stack stays in step with the lists.

The entry's caption and enabled state are worked out each time the menu opens, so no other method has to remember to refresh them. With nothing to restore it is disabled and reads "Restaurar presentacion", and the click handler still checks the count by itself. An ampersand in a description would be taken as a shortcut marker by the menu, so it is doubled: "Sal & Ajo" becomes "Sal && Ajo" in the property and shows correctly.

The menu is a component that the form does not own as a child control, so I dispose it when the form is disposed. Mesas creates this form with a plain new Insumo(), and nothing here asks for more than that.

Tests should delete a saved presentation, restore it and check that it is in the list and absent from the deletion queue. They should also restore an unsaved one with its values intact, delete two and see them return in reverse order, and confirm that nothing can be restored after Limpiar. One more is worth having: start editing the first presentation, restore another, press add, and check that the first one is the one that changes.

@@ -5,9 +5,11 @@
  * whether Guardar inserts a new item or updates the one loaded by btnEditar. OpPresentacion and
  * index decide whether Add appends a presentation or overwrites the one picked by btnEdit. Limpiar
  * returns all of this shared state to insert mode and also empties the queue of presentations to
- * delete.
+ * delete. Until then, the context menu of gvPresentaciones can bring back the presentations that
+ * btnDelete took out, the most recent one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using appBusinessEntity;
 using appBusinessLogic;
@@ -35,6 +37,12 @@
         /// </summary>
         ListaPresentacionBE oListaPresentacionDBE = new ListaPresentacionBE();//Presentaciones para eliminar
         /// <summary>
+        /// Presentations taken out by btnDelete since the last Limpiar, saved or not, with the most
+        /// recent on top; mnuRestaurar puts them back one at a time.
+        /// </summary>
+        Stack<PresentacionBE> oPresentacionesQuitadas = new Stack<PresentacionBE>();
+        ToolStripMenuItem mnuRestaurar = new ToolStripMenuItem();
+        /// <summary>
         /// Position in oListaPresentacionBE of the presentation loaded by btnEdit; btnAdd
         /// overwrites that element while OpPresentacion is Actualizar.
         /// </summary>
@@ -49,6 +57,7 @@
         {
             modGeneral_Function.SetupDataGridsinFill(gvInsumos);
             modGeneral_Function.SetupDataGridsinFill(gvPresentaciones);
+            PrepararMenuRestaurar();
             // Limpiar runs last so the form opens in insert mode with an empty presentation list
             // bound to its grid.
             CargarInsumos();
@@ -100,8 +109,10 @@
             txtCosto.Value = 0;
             oListaPresentacionBE = new ListaPresentacionBE();
             // Emptying the deletion queue means presentations removed but not yet saved are
-            // forgotten along with the edit.
+            // forgotten along with the edit. They can no longer be restored either, so none of them
+            // ends up in another item.
             oListaPresentacionDBE = new ListaPresentacionBE();
+            oPresentacionesQuitadas.Clear();
             LimpiarPresentacion();
             MostrarPresentaciones();
             epError.Clear();
@@ -178,14 +189,48 @@
         {
             if (gvPresentaciones.SelectedRows.Count == 0) return;
             PresentacionBE oPresentacionBE = oListaPresentacionBE[gvPresentaciones.SelectedRows[0].Index];
-            // Presentations with IdPresentacion 0 exist only in this list, so they are just
-            // removed; the others are queued for MOD_Insumo.
+            // Presentations with IdPresentacion 0 were never saved, so only the others are queued
+            // for MOD_Insumo; both kinds are remembered for mnuRestaurar.
             if (oPresentacionBE.IdPresentacion != 0)
                 oListaPresentacionDBE.Add(oPresentacionBE);
             oListaPresentacionBE.Remove(oPresentacionBE);
+            oPresentacionesQuitadas.Push(oPresentacionBE);
             // Resetting to insert mode stops a pending edit from writing to an index that the
             // removal has shifted.
             LimpiarPresentacion();
+            MostrarPresentaciones();
+        }
+
+        private void PrepararMenuRestaurar()
+        {
+            ContextMenuStrip mnuPresentaciones = new ContextMenuStrip();
+            mnuPresentaciones.Items.Add(mnuRestaurar);
+            mnuPresentaciones.Opening += mnuPresentaciones_Opening;
+            mnuRestaurar.Click += mnuRestaurar_Click;
+            gvPresentaciones.ContextMenuStrip = mnuPresentaciones;
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            Disposed += delegate { mnuPresentaciones.Dispose(); };
+        }
+
+        private void mnuPresentaciones_Opening(object sender, EventArgs e)
+        {
+            mnuRestaurar.Enabled = oPresentacionesQuitadas.Count > 0;
+            mnuRestaurar.Text = "Restaurar presentacion";
+            if (oPresentacionesQuitadas.Count == 0) return;
+            // A single & would be shown as a shortcut mark instead of as part of the description.
+            mnuRestaurar.Text = ("Restaurar " + oPresentacionesQuitadas.Peek().Descripcion).Replace("&", "&&");
+        }
+
+        private void mnuRestaurar_Click(object sender, EventArgs e)
+        {
+            if (oPresentacionesQuitadas.Count == 0) return;
+            PresentacionBE oPresentacionBE = oPresentacionesQuitadas.Pop();
+            // Out of the queue, so the next Guardar does not delete it.
+            if (oPresentacionBE.IdPresentacion != 0)
+                oListaPresentacionDBE.Remove(oPresentacionBE);
+            // Appending shifts no other element, so index stays right for a pending edit and the
+            // editor does not need to be reset.
+            oListaPresentacionBE.Add(oPresentacionBE);
             MostrarPresentaciones();
         }
 
